If the "fixedDailyTime" pref holds something that cannot be parsed as a date, the daily result panel breaks. The panel never slides in, its labels and buttons are never set up, the win's gold and win count are never paid, and no score is submitted.

The player should always get a working result panel and their reward, whatever is stored in the pref. A missing or broken date should only affect the parts that need it: the date in the title, sharing, and the day's leaderboard. Those should fail quietly and show the existing daily error text.

StartResult does the following in order. It positions the panel at local y 660, finds the game controller and renames the object to "dailyResultMenu". Then it calls Convert.ToDateTime on the "fixedDailyTime" pref, and only after that does it set the title, the card icons, the button texts and handlers, start the coroutines and pay out gold. The existing comment already admits that Convert.ToDateTime throws on a string it cannot parse. When that happens, everything after it is skipped. The panel stays parked above the view because CoDisplay never runs the iTween move to -1320. The quit and share buttons never get their send-message targets. On a win, totalGold and totalWins are never increased.

The one thing that still works is the back button. The object has already been renamed, so the back button controller can still find "dailyResultMenu" and call QuitGame. So on a device with a back key the player can leave, but on a broken screen and without the reward.

The date is also re-parsed with Convert.ToDateTime in three more places: CoTweet, CoCheckHighscore and CoLoadHighscore. Even if StartResult were made tolerant, any of those coroutines would throw the same exception later. So the fix cannot be local to StartResult. The whole component needs to agree on whether there is a usable date.

I will parse the pref once, at the top of StartResult, into a private dailyDate field plus a hasDailyDate flag. A small private TryReadDailyDate method does the parsing with DateTime.TryParse. The other three places then read the field instead of parsing again.

The one-argument DateTime.TryParse uses the current culture with no special styles. That is the same parsing Convert.ToDateTime(string) performs. Every string that parses today parses to the same value, so nothing a server or the saved data relies on changes. The stored format stays as it is, and so does the way the date is sent: year, month and day without zero padding in the upload and leaderboard URLs, and the dd.MM.yy and ddMMyy forms in the share request and message.

I considered wrapping each existing Convert.ToDateTime call in try/catch instead. That would leave four separate parses of the same pref, each needing its own fallback, with no guarantee they agree. One parse with a flag gives one decision that every later step can check.

I also considered falling back to today's date. I reject that because a guessed date would file the score under the wrong day on the server and show a date that may be false.

With no usable date, the behaviour is as follows. The title shows only the "result.topText" text, without the " - dd/MM/yyyy" suffix. All the other StartResult work goes ahead, including the slide-in and the gold payout.

The share button is hidden whenever hasDailyDate is false, exactly as on a loss. The existing condition that hides buttonTweet and moves the quit button to x 0 becomes result!="win" || !hasDailyDate, and its comment is updated. That is the only layout difference a player will notice, and only when the pref is broken.

CoTweet also checks the flag and returns at once with yield break. Tweet is reachable only through the share button, and that button is hidden in this case, so this check is a second line of defence rather than the main behaviour.

CoCheckHighscore checks the flag before doing the connectivity request. Without a date, a score cannot be filed under a day, so there is no point probing the network. It sets errorText to LanguageManager.GetText("trophy.daily.error") and stops. It neither stores dailyHighscore nor starts CoLoadHighscore. That matches what the offline branch already does: there too, dailyHighscore is written only on the path that actually uploads.

I reuse the existing "trophy.daily.error" key rather than introducing a new text, because it already means the daily leaderboard could not be shown. CoLoadHighscore is started only from the upload path, so by then hasDailyDate is true and it can simply take d from dailyDate.

One edge case differs from before. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing, while TryParse(null) returns false. If ObscuredPrefs.GetString ever returned null, the old code would have shown 01/01/0001 and submitted a score for day 1-1-1. The new code treats that as no date. I think that is clearly the better outcome. In practice, ObscuredPrefs.GetString probably returns an empty string for a missing key, and both old and new code treat "" as unparseable: the old code throws, the new code reports false.

Two examples make the difference concrete. Take a win with finalScore 60 and an empty "fixedDailyTime". Today StartResult throws a FormatException right after renaming the object. The panel stays at y 660 and no gold is added, where 72 would have been. After the fix, the title reads just the "result.topText" text and the share button is hidden. The quit button sits at x 0 and works, the panel bounces in, and totalGold rises by 60 + (60-54)*2 = 72. totalWins goes up by one, and the error line shows the daily error text.

With a pref that parses in the current culture, every label, URL, share message and payout is identical before and after, because dailyDate holds the same value Convert.ToDateTime would have produced.

The header comment also has to change. It currently says only that every date comes from the pref. It should now say that the pref is read once and describe what happens when it cannot be parsed. The inline comment about Convert.ToDateTime stopping StartResult becomes false and is replaced.

The changes stay where the date is involved: the parse and title in StartResult, the share-button condition, the start of CoTweet, the start and URL building of CoCheckHighscore, and the URL building of CoLoadHighscore. StartResult's and QuitGame's signatures are untouched, so both callers keep working as they do.

A test should pin down three things. First, an unparseable or empty pref on a win still adds finalScore plus the bonus to totalGold, and increments totalWins. Second, the share button is inactive and no request is made. Third, a valid pref yields the same title string and the same year-month-day query values as the old Convert.ToDateTime path under the same culture.

@@ -3,8 +3,10 @@
  * StartResult must be called after result, finalScore and specialCardsUsed are set. It fills in
  * the labels, wires the buttons, pays out gold on a win, and starts two coroutines: one slides the
  * panel in, the other submits the score and then loads the day's leaderboard. Every date shown or
- * sent comes from the "fixedDailyTime" pref. The quit and share buttons call back into QuitGame
- * and Tweet by method name.
+ * sent comes from the "fixedDailyTime" pref, which is read once in StartResult. If it cannot be
+ * parsed the panel still appears and gold is still paid, but no date is shown, sharing is hidden
+ * and nothing is sent to or loaded from the leaderboard. The quit and share buttons call back into
+ * QuitGame and Tweet by method name.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,18 +46,36 @@
 	private GameObject overlay;
 	private gameController GC;
 
+	/// <summary>
+	/// The day this result belongs to, parsed once from "fixedDailyTime" by StartResult. Only
+	/// meaningful while hasDailyDate is true.
+	/// </summary>
+	private DateTime dailyDate;
+	private bool hasDailyDate;
+
+	/// <summary>
+	/// Parses the "fixedDailyTime" pref with the current culture, as Convert.ToDateTime does, but
+	/// returns false instead of throwing when the stored text is missing or not a date.
+	/// </summary>
+	private bool TryReadDailyDate(out DateTime date) {
+		return DateTime.TryParse(ObscuredPrefs.GetString("fixedDailyTime"), out date);
+	}
+
 	public void StartResult() {
 		
 		// Starts the panel above the view; CoDisplay later tweens it down to local y -1320.
 		transform.localPosition=new Vector3(0,660,0);
 		GC=GameObject.Find("GameController").GetComponent<gameController>();
 		name="dailyResultMenu";
-		DateTime d=new DateTime();
-		// Convert.ToDateTime throws on a string it cannot parse, which would stop StartResult
-		// before anything else is set up.
-		d=Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
-		
-		topText.GetComponent<tk2dTextMesh>().text=LanguageManager.GetText("result.topText")+" - "+d.ToString("dd/MM/yyyy");
+		// An unreadable date must not stop StartResult: the labels, buttons, slide-in and gold
+		// payout below do not depend on it. Only the parts that name the day check hasDailyDate.
+		hasDailyDate=TryReadDailyDate(out dailyDate);
+		
+		if(hasDailyDate) {
+			topText.GetComponent<tk2dTextMesh>().text=LanguageManager.GetText("result.topText")+" - "+dailyDate.ToString("dd/MM/yyyy");
+		} else {
+			topText.GetComponent<tk2dTextMesh>().text=LanguageManager.GetText("result.topText");
+		}
 		topText.GetComponent<tk2dTextMesh>().Commit();
 
 		for(int i=0;i<5;i++) {
@@ -76,9 +96,9 @@
 		buttonTweet.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text=LanguageManager.GetText("result.share");
 		buttonTweet.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
 		
-		// On a loss the share button is hidden and the quit button is moved to x 0, keeping its y
-		// and z.
-		if(result!="win") {
+		// On a loss, or when the day is unknown and there is nothing to share, the share button is
+		// hidden and the quit button is moved to x 0, keeping its y and z.
+		if(result!="win" || !hasDailyDate) {
 			buttonTweet.SetActive(false);
 			button.transform.localPosition=new Vector3(0,button.transform.localPosition.y,button.transform.localPosition.z);
 		}
@@ -121,12 +141,16 @@
 	}
 	
 	IEnumerator CoTweet() {
+		// The share names the day, so without a readable date nothing is shared. The button is
+		// hidden in that case; this only keeps a stray call from failing.
+		if(!hasDailyDate) {
+			yield break;
+		}
 		// Builds the query "?score=N&date=dd.MM.yy" for the share image request. The message text
 		// below uses the ddMMyy form of the same date.
 		string imageString="?score=";
 		imageString+=finalScore.ToString();
-		DateTime fixedDailyTime=new DateTime();
-		fixedDailyTime=Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
+		DateTime fixedDailyTime=dailyDate;
 		imageString+="&date="+fixedDailyTime.ToString("dd.MM.yy");
 		string url = "http://www.game-server.example/CardCrawlTwitterImageDaily/index.php"+imageString;
 		WWW www = new WWW(url);
@@ -239,6 +263,14 @@
 
 	IEnumerator CoCheckHighscore() {
 		
+		// Without a readable date the score cannot be filed under a day, so nothing is sent, no
+		// leaderboard is loaded and the daily error text is shown instead.
+		if(!hasDailyDate) {
+			errorText.GetComponent<tk2dTextMesh>().text=LanguageManager.GetText("trophy.daily.error");
+			errorText.GetComponent<tk2dTextMesh>().Commit();
+			yield break;
+		}
+		
 		//Start webservice check
 		bool InternetConnectivity=false;
 		// Beyond the reachability flag, a real request must succeed before the score is sent;
@@ -262,8 +294,7 @@
 		
 		if(InternetConnectivity) {
 			
-			DateTime d=new DateTime();
-			d=Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
+			DateTime d=dailyDate;
 			string url=String.Empty;
 			// The username is escaped because it is user text. The date is sent as year-month-day
 			// without zero padding.
@@ -286,8 +317,8 @@
 	
 	IEnumerator CoLoadHighscore() {
 		
-		DateTime d=new DateTime();
-		d=Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
+		// Only started after a successful upload, which requires hasDailyDate.
+		DateTime d=dailyDate;
 		string url=string.Empty;
 		url="http://game-server.example/CardCrawl/Daily/getDailyDeckHighscore.php?year="+d.Year+"&month="+d.Month+"&day="+d.Day;
 		WWW www = new WWW(url);
